The Connect, Plans and Settings tabs have no direct keyboard shortcut, so keyboard users must move focus to the navigation items to change page. Let Ctrl+1, Ctrl+2 and Ctrl+3 open them in that order, and do nothing while the login screen covers the window.

The constructor gives NavConnect, NavPlans and NavSettings their localized labels and attaches no key handling to them there. Pressing Ctrl+2 therefore does nothing as far as this setup goes, and someone working from the keyboard has to move focus to an item first. With only three fixed destinations, a digit for each is easy to remember, and the labels are already set in the order I want the digits to follow.

I attach a KeyboardAccelerator to each navigation item and have it call ShowTab with that item's tag. ShowTab already sets NavView.SelectedItem, so the highlighted item stays in step with the shortcut. Relying on the accelerator's built-in action would be shorter, but then I could not decide when it applies. A key handler on the window's root would need its own modifier checks. Putting the accelerator on the item also means the framework will probably show the key combination in the item's tooltip, which helps people find it.

The case that needs care is the login screen. Changing tabs behind it would be pointless, so the handler returns unless NavView is visible. It marks the event handled before that check, because an unhandled accelerator falls back to the framework's default action on the item, which could select it anyway. The keys are the digit-row ones, Number1 to Number3; the numeric keypad is not covered. Whether an open dialog holds these accelerators back still has to be checked by hand.

As an example, with NavView visible, Ctrl+2 has no effect from this setup today; afterwards it calls ShowTab("plans") and NavPlans becomes selected. With NavView collapsed, the same keys leave the selection alone both before and after. A UI test should pin down each digit against its tab, and that Ctrl+3 while signed out neither selects Settings nor brings NavView into view.

@@ -41,6 +41,10 @@
         NavConnect.Content = Localization.T("nav.connect");
         NavPlans.Content = Localization.T("nav.plans");
         NavSettings.Content = Localization.T("nav.settings");
+        // The digits follow the order of the items above.
+        AddTabShortcut(NavConnect, "connect", Windows.System.VirtualKey.Number1);
+        AddTabShortcut(NavPlans, "plans", Windows.System.VirtualKey.Number2);
+        AddTabShortcut(NavSettings, "settings", Windows.System.VirtualKey.Number3);
         UpdateDownloadBtn.Content = Localization.T("update.install");
 
         AppWindow.Closing += async (_, e) =>
@@ -290,6 +294,23 @@
         NavView.SelectedItem = item;
     }
 
+    // Ctrl plus the given key opens the tab, as long as the login overlay is not in front.
+    private void AddTabShortcut(NavigationViewItem item, string tag, Windows.System.VirtualKey key)
+    {
+        var shortcut = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+        };
+        shortcut.Invoked += (_, args) =>
+        {
+            // Handled comes first, so the framework's default action never selects the item.
+            args.Handled = true;
+            if (NavView.Visibility == Visibility.Visible) ShowTab(tag);
+        };
+        item.KeyboardAccelerators.Add(shortcut);
+    }
+
     // Test-only launch: a requested smoke screen opens through the ordinary tab path.
     private void ShowSmokeScreen()
     {
